A query for IRefnumNativeExecutionJsonSerializerHelper succeeds through the data communications helper only when that helper handles the queried type itself. If the type merely has a data communications UDR type among its constraints or ancestors, the helper is never asked about that UDR type, and the request goes straight to the UDR provider.

The JSON helper should also be offered when it handles the UDR type found that way, so that constrained and derived types can be serialized like the types they stand on. Types that the helper handles directly, and queries for any other service, should get the same answers as today.

QueryService answers in two stages. It first checks whether T is IRefnumNativeExecutionJsonSerializerHelper and whether DataCommsRefnumNativeExecutionJSONSerializerHelper.Instance handles the incoming type, and if both hold it returns that instance. Otherwise it calls FindDataCommsUdrTypeInConstraintOrAncestor, and if the resulting udrType is set, it returns whatever UdrTypeServiceProvider answers for udrType. If no UDR type is found, the result is empty.

The gap lies between these two stages. The helper is consulted once, with the incoming type, before the UDR type is known. When the lookup then finds a UDR type in the constraints or ancestors, nobody asks the helper about it. The method already accepts that the UDR type may stand in for the incoming type, because it passes udrType and not type to the UDR provider. The JSON service is the one service that does not benefit from this, although it is the very interface the class declares in its ProvidedInterface attribute.

Take a query for IRefnumNativeExecutionJsonSerializerHelper with a type for which HandlesRefnumType returns false, where the lookup yields a UDR type for which it would return true. Under the present code the first condition is false, udrType is set, and the answer is whatever the UDR provider returns, which is probably no JSON helper for a data communications refnum. Under the new code the first check fails in the same way, but the second check with udrType succeeds, and the result holds the helper's Instance.

Now take the same type with some other service as T. Today the typeof comparison is false, so the helper is not consulted and the UDR provider answers for udrType. In the new code the typeof comparison fails on both checks, so each yields null, and the same call to the UDR provider gives the result. The only queries whose answer can change are those for the JSON helper interface where the incoming type is not handled and the UDR type is.

Since the same test now has to run against two types, I put it in a private generic method, FindOwnService, which returns the service or null. Writing the condition a second time inside the UDR branch would also work, but it would duplicate the typeof comparison, the HandlesRefnumType call and the double cast, and the two copies could drift apart. The cast comment moves along with the cast, because the typeof check that justifies it now sits in that method. Null is a safe marker for "not offered", since T is constrained to class and the returned Instance is a live object whose HandlesRefnumType has just been called.

I considered resolving the UDR type first and asking the helper only about that. This would be shorter, but it would break types that the helper handles directly and for which the lookup finds nothing, and those get the helper today. It would also run the lookup for queries that currently return before reaching it. Keeping the incoming type first preserves both points, and the UDR type serves only as a second chance.

I also considered asking the UDR provider first and falling back to the helper only if it has no answer. That requires inspecting a QueryResult for emptiness, and nothing in this method does so. It would also reverse the precedence the method already follows, where its own helper wins over the UDR provider whenever it applies. Asking the helper first for udrType as well follows the same rule. The consequence is that if the UDR provider does supply a JSON helper for such a UDR type, the data communications helper now replaces it. I regard that as correct, because the helper states that it handles the type.

One assumption still has to be checked. A caller that receives the helper probably goes on to use it with its own type or with a value of that type, and not with udrType. The helper's serialization methods should therefore cope with a type that only derives from, or is constrained to, a type they handle. The comments need attention too: the one above the UDR branch says that the method simply defers, which is no longer the whole story, and the one on the empty result should say which type HandlesRefnumType rejected.

A test should pin down four cases for the JSON interface: a directly handled type returns the helper, an unhandled type with a handled UDR ancestor returns the helper, an unhandled type with an unhandled UDR ancestor gets the UDR provider's answer, and an unhandled type with no UDR ancestor gives an empty result. A fifth case should request a different service for a type with a handled UDR ancestor and confirm that the UDR provider still answers. The second case is the only one that fails under the present code.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Exported through MEF as a type service provider. The keyword attributes name the reference
 	/// types it binds to, and ReferenceType is required.
+	/// The provider offers the JSON serializer helper itself, either for the queried type or for the
+	/// UDR type found in its constraints or ancestors. Other services for such a UDR type come from
+	/// the UDR type service provider.
 	/// </summary>
 	[ExportTypeServiceProvider(typeof(ITypeAssetProvider))]
     [ProvidedInterface(typeof(IRefnumNativeExecutionJsonSerializerHelper))]
@@ -54,32 +57,67 @@
         /// <typeparam name="T">The type of service to be returned.</typeparam>
         /// <param name="type">The type of the refnum or value.</param>
         /// <returns>Returns the queried type service provider.</returns>
+        /// <remarks>
+        /// The services are tried in this order: the provider's own service for the incoming type, its
+        /// own service for the UDR type that the incoming type is constrained to or derives from, and
+        /// then the UDR type service provider for that UDR type.
+        /// </remarks>
         public QueryResult<T> QueryService<T>(ValriTor type) where T : class
         {
-            // First check to see if the desired Service is IRefnumNativeExecutionJsonSerializerHelper
-            if (typeof(T) == typeof(IRefnumNativeExecutionJsonSerializerHelper) && DataCommsRefnumNativeExecutionJSONSerializerHelper.Instance.HandlesRefnumType(type))
+            // First check to see if this provider offers the desired service for the incoming type itself.
+            T ownService = FindOwnService<T>(type);
+            if (ownService != null)
             {
-                // The double cast is needed because C# allows an explicit conversion to type
-                // parameter T from an interface but not from an arbitrary class. The typeof check
-                // above guarantees that T is that interface, so the cast succeeds.
-                return new QueryResult<T>((T)(IRefnumNativeExecutionJsonSerializerHelper)DataCommsRefnumNativeExecutionJSONSerializerHelper.Instance);
+                return new QueryResult<T>(ownService);
             }
 
             // Check to see if the incoming type has a UDR ancestor in its type constraints.
             var udrType = DataTypesUtilities.FindDataCommsUdrTypeInConstraintOrAncestor(type);
 
-            // If a UDR type was found, defer to the UDR type service provider which knows how to deal with any instances
-            // of a UDR type.
+            // If a UDR type was found, try this provider's own service for it, then defer to the UDR type service
+            // provider which knows how to deal with any instances of a UDR type.
             if (!udrType.IsUnset())
             {
+                ownService = FindOwnService<T>(udrType);
+                if (ownService != null)
+                {
+                    return new QueryResult<T>(ownService);
+                }
+
                 // The query is made with the UDR type found in the constraints or ancestors, not
                 // the incoming type, so the UDR provider receives a type it recognizes.
                 return UdrTypeServiceProvider.QueryService<T>(udrType);
             }
 
             // An empty result means no service is offered. This also covers a request for the JSON
-            // helper when HandlesRefnumType returns false and no UDR type is found.
+            // helper when HandlesRefnumType returns false for the incoming type and no UDR type is found.
             return new QueryResult<T>();
+        }
+
+        /// <summary>
+        /// Finds a service that this provider offers itself, without the UDR type service provider.
+        /// </summary>
+        /// <typeparam name="T">The type of service to be returned.</typeparam>
+        /// <param name="type">The incoming type, or the UDR type found for it.</param>
+        /// <returns>The service, or null if this provider does not offer it for the type.</returns>
+        private static T FindOwnService<T>(ValriTor type) where T : class
+        {
+            // IRefnumNativeExecutionJsonSerializerHelper is the only service offered here.
+            if (typeof(T) != typeof(IRefnumNativeExecutionJsonSerializerHelper))
+            {
+                return null;
+            }
+
+            var helper = DataCommsRefnumNativeExecutionJSONSerializerHelper.Instance;
+            if (!helper.HandlesRefnumType(type))
+            {
+                return null;
+            }
+
+            // The double cast is needed because C# allows an explicit conversion to type
+            // parameter T from an interface but not from an arbitrary class. The typeof check
+            // above guarantees that T is that interface, so the cast succeeds.
+            return (T)(IRefnumNativeExecutionJsonSerializerHelper)helper;
         }
     }
 }
